The ScoresGoal1 achievement should respond only to matches of the current main player. Today, after the main player changes, the previous one still triggers the achievement check when they complete a match, and switching back to an earlier player makes the check run more than once per match. A completed match should be checked once, and only for whoever is the main player at that moment.

Link subscribes CompletedMatch to the OnCompletedMatch of whoever is MainPlayer at that moment, and MainPlayerChanged does the same for the next one. Nothing ever takes the handler off the player being replaced. The subscription therefore accumulates: every player who has ever been the main one keeps calling CompletedMatch for as long as that object lives and raises the event. The achievement is about the main player, so a match completed by a former one should not reach this handler at all. The handler probably looks up the current main player itself, in which case a former player's match would cause the new player's data to be judged at the wrong moment.

Take players A and B. Link runs with A, then the main player becomes B. Under the present lines A and B each hold one subscription, so a match completed by A still calls CompletedMatch. If the main player then goes back to A, and that is the same object, A holds two subscriptions and one match runs the check twice, while B still holds one. With the new lines the first change leaves A with none and B with one, and going back leaves A with one and B with none.

The obvious small remedy is a -= just before the += in MainPlayerChanged. That cures only the duplicates on a returning player. When the change is announced, MainPlayer presumably already returns the new player, so the -= would act on the wrong object and A would stay subscribed. Filtering inside CompletedMatch is no better, because its parameters are a simulation type and a match, and neither directly says which player raised the event. The player that was subscribed has to be remembered when subscribing, so I keep a static System.Action that captures that player and removes the handler from it. Removal works with a fresh method group because delegates to the same static method compare equal.

Link and MainPlayerChanged both need this, so they go through one shared helper that first detaches from the remembered player and then attaches to the current one. On the first call nothing is remembered, and the helper only attaches. If the change event fires while the player is the same object, the handler comes off and goes back on, leaving one subscription. Link is called by the achievements tool; should it ever run twice, MainPlayerChanged would be registered twice, but the player would still end up with a single match handler. A null MainPlayer still fails at the += as it does now, and clearing the remembered action beforehand means it is not invoked again later.

A test should switch from A to B and check that A's completed match no longer reaches the handler while B's reaches it once. It should then switch back to A and expect exactly one call per match, and also raise the change event without an actual change. Link keeps its signature, so its caller is unaffected.

@@ -13,6 +13,10 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Takes the match handler off the player it is currently attached to; null while it is
+        // attached to nobody.
+        private static System.Action detachFromPlayer;
 
         #region implementation of AchievementController
 
@@ -40,15 +44,30 @@
             achievement = AchievementConnector.Instance.GetAchievement ("CgkI2dWK4pYSEAIQAg");
             controller = AchievementConnector.Instance.NewController<ScoresGoal1> ();
 
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            AttachToMainPlayer ();
             ManagementDataManager.GetInstance ().OnMainPlayerChange += MainPlayerChanged;
         }
 
         static void MainPlayerChanged ()
         {
-            // The new main player is a different object, so the match handler has to be attached
-            // to it as well.
-            ManagementDataManager.GetInstance ().MainPlayer.OnCompletedMatch += CompletedMatch;
+            // The new main player can be a different object, so the match handler has to move
+            // over to it.
+            AttachToMainPlayer ();
+        }
+
+        static void AttachToMainPlayer ()
+        {
+            // MainPlayer may already be the new player here, so the previous one is released
+            // through the action stored when the handler was attached to it.
+            if (detachFromPlayer != null)
+            {
+                detachFromPlayer ();
+                detachFromPlayer = null;
+            }
+
+            var player = ManagementDataManager.GetInstance ().MainPlayer;
+            player.OnCompletedMatch += CompletedMatch;
+            detachFromPlayer = () => player.OnCompletedMatch -= CompletedMatch;
         }
 
         static void CompletedMatch (FootballManagement.MatchSimulationType simulationType, Match match)
